The property grid builds its two kinds of drop-down, named options and plain strings, with separate copies of the same set-up and write-back code. Only one copy explains why the order of the steps matters, so a later change could easily fix one and miss the other. Have that behaviour defined once, with both kinds showing, selecting and writing exactly what they do today.

Both drop-down branches do the same job. Each creates a ComboBox, gives it items, selects the property's current value, sets IsEnabled from readOnly, and only then subscribes to SelectionChanged so that a pick goes to Modified. The order carries weight: if the handler were attached before the initial selection, showing the current value would count as an edit, and Modified would call SetValue and OnObjectsModified for nothing. The options branch has a comment saying so. The string branch gets the same protection from its object initializer, with nothing to tell a reader that it matters.

The two branches really differ in three things: the items, the item selected at the start, and how a picked item becomes the value to write. The options branch shows the dictionary's keys and looks the picked key up again, while the string branch writes the picked item as it is. I pass those three into one private method that owns the ComboBox, and the ordering comment moves there, where it covers both kinds. The conversion is a small function from object to object, because SelectedItem is an object and Modified takes one.

I considered turning the string choices into a dictionary so that one branch could serve both. The options dictionary holds Enum values, though, so its type would have to be loosened, and duplicate strings in the list would then need a rule they do not need now. Passing the conversion leaves both data shapes alone. The items parameter is the non-generic IEnumerable, the type ItemsSource itself takes, so either source fits without a copy beyond the existing ToList; that needs the System.Collections import.

Take options that map "A" to A and "B" to B, with a raw value of B. Today the box lists "A" and "B" with "B" selected, and picking "A" calls Modified with the enum value A. Afterwards the key "B" is found by the same FirstOrDefault search, the shared method selects it, and picking "A" goes through the lookup to the same A. For string choices "x" and "y" with a raw value of "y", the box opens on "y" and picking "x" writes "x", before and after. When no option matches the raw value, the search still gives a null key and nothing is selected, so that comment stays beside the search.

A test should pin down that building either kind of drop-down never calls SetValue, that one pick writes exactly one value of the right type, and that a read-only row gives a disabled box. The code that hosts this grid only creates it, reads or sets Inspector, and sets NameWidth, so a private method changes nothing for it.

@@ -6,6 +6,7 @@
  * which writes the value and then calls the inspector's OnObjectsModified.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -139,20 +140,14 @@
 			}
 			if (options != null)
 			{
-				var combo = new ComboBox { ItemsSource = options.Keys.ToList(), IsEnabled = !readOnly };
 				// When no option matches, FirstOrDefault gives a default pair with a null key, so
 				// nothing is selected.
-				combo.SelectedItem = options.FirstOrDefault(o => Equals(o.Value, property.GetRawValue())).Key;
-				// The handler is attached after the initial selection, so showing the current
-				// value doesn't write it back.
-				combo.SelectionChanged += (s, e) => Modified(property, options[(string)combo.SelectedItem]);
-				return combo;
+				string current = options.FirstOrDefault(o => Equals(o.Value, property.GetRawValue())).Key;
+				return DropDown(property, options.Keys.ToList(), current, readOnly, key => options[(string)key]);
 			}
 			if (property.IsStringComboBox && property.StringDropDownOptions != null)
 			{
-				var combo = new ComboBox { ItemsSource = property.StringDropDownOptions, SelectedItem = property.GetRawValue(), IsEnabled = !readOnly };
-				combo.SelectionChanged += (s, e) => Modified(property, combo.SelectedItem);
-				return combo;
+				return DropDown(property, property.StringDropDownOptions, property.GetRawValue(), readOnly, item => item);
 			}
 			var text = new TextBox { Text = property.GetValue()?.ToString(), IsReadOnly = readOnly };
 			// shown keeps the last committed text. Commit returns early when the text equals it,
@@ -196,6 +191,19 @@
 			return text;
 		}
 
+		/// <summary>
+		/// A drop-down that opens on the selected item. A picked item is turned into the
+		/// property's value by toValue and written.
+		/// </summary>
+		private ComboBox DropDown(IXRARIXPropertyInfo property, IEnumerable items, object selected, bool readOnly, Func<object, object> toValue)
+		{
+			var combo = new ComboBox { ItemsSource = items, SelectedItem = selected, IsEnabled = !readOnly };
+			// The handler is attached after the initial selection, so showing the current value
+			// doesn't write it back.
+			combo.SelectionChanged += (s, e) => Modified(property, toValue(combo.SelectedItem));
+			return combo;
+		}
+
 		private void Modified(IXRARIXPropertyInfo property, object value)
 		{
 			property.SetValue(value);
